The dialog-answering helper for the tests can only say yes. Every confirmation dialog raised during the action is accepted with OK/Yes. A test therefore cannot check what the application does when the user declines, such as cancelling a quit or refusing an overwrite. Those refusal paths stay untested.

A test should be able to decide, from a dialog's message, whether that dialog is accepted or refused. It also needs a short way to say "accept everything except the messages starting with these texts". All current calls must keep behaving exactly as they do now.

Today `Dialogues` starts a `System.Windows.Forms.Timer` with a 100 ms interval and then runs the action. On each tick it goes through `Application.OpenForms` and picks out modal, visible forms it has not yet seen. For a `FormDialog`, it records the text of the first `Label` and then, through `BeginInvoke`, clicks `AcceptButton`. Any other dialog goes to `repondre`, or also gets its `AcceptButton` clicked when `repondre` is null. So the header comment is accurate: a `FormDialog` always gets OK/Yes. The helper has no way to decline one, so any branch of the application taken after a "no" is out of reach of the tests.

The need comes from the helper's own job: it plays the user facing dialogs. The user can refuse, and the helper cannot. `repondre` does not fill the gap, because the condition `d is FormDialog || repondre == null` always sends a `FormDialog` to its accept button and never to `repondre`.

One option is to route `FormDialog` through `repondre` as well. That would change what current callers get: a test passing `repondre` for some other dialog would suddenly receive the confirmation dialogs too. Instead I add an optional last parameter, a `Func<string, bool> accepter`, that receives the message and answers true to accept. Keying the decision on the message fits the helper well. The message is already what it extracts and returns, so a test can name the dialog it wants to refuse by the same text it later asserts on. The parameter comes after `repondre` and defaults to null. A call such as `Outils.Dialogues(() => ...)`, as the start-up tests make, therefore compiles unchanged and behaves exactly as now. With `accepter` null, the computed `refuser` flag is always false and the old two-way branch runs as before.

The decision is taken in the tick itself, right after the message is read and added to the list, and before the `BeginInvoke`. That keeps `accepter` calls in the same order as the returned messages, and it runs them on the UI thread, where the timer ticks anyway. The deferred lambda only acts on the flag it captured. The existing reason for deferring still holds and its comment stays true: answering may open a nested dialog, which must not block the tick.

Refusing a dialog needs a mechanism that does not depend on how each `FormDialog` is built. The new `Refuser` clicks `CancelButton` when the form sets one. Otherwise it sets `DialogResult` to `Cancel`. On a modal form, setting that property ends `ShowDialog` with that result. The caller of the dialog probably checks for OK or Yes, so Cancel reads as a refusal. Whether `FormDialog` defines a cancel button still has to be checked, and the fallback covers the case where it does not.

For the common case I add `SaufSi(params string[] debuts)`. It returns an `accepter` that refuses any message starting with one of the given texts and accepts the rest. For example, take a run that raises two dialogs with messages "Quitter ?" and then "Enregistrer ?". Under the present lines both are accepted and the list holds both texts. With `accepter: Outils.SaufSi("Quitter")`, the first is refused through its cancel button or as Cancel, and the second is still accepted. The returned list still holds both texts in the same order, because refused messages are recorded too. That matters, since tests use the list to check what the user was asked.

Edge cases: a non-`FormDialog` never reaches `accepter`. Its message is null, so `refuser` stays false and it keeps going to `repondre` or its OK button, as the comment says. An empty `debuts` array makes `SaufSi` accept everything, which matches the default. A `FormDialog` without a `Label` still throws on `First()` exactly as today; I do not change that. If `accepter` itself throws, the exception surfaces from the tick, whereas a failing `repondre` throws from the deferred call.

The header comment of `Dialogues` has to change, since it states that a `FormDialog` gets OK/Yes unconditionally. It will now say the dialog is refused when `accepter` returns false for its message. `SaufSi` and `Refuser` each get a one-line comment in the file's style. I need no new import: `Func`, `Linq`'s `Any`, and `DialogResult` all come from namespaces already imported.

A test built on this should pin down three things. First, with `SaufSi` naming a confirmation message, the action observes the refusal; for instance, the main window stays open where accepting would have closed it. Second, the refused message still appears in the returned list. Third, a call without the new argument returns the same messages and accepts the same dialogs as before.

@@ -42,6 +42,9 @@
         while (!fait() && DateTime.Now < fin) { Application.DoEvents(); Thread.Sleep(20); }
     }
 
+    // For Dialogues: accepts every FormDialog but those whose message starts with one of debuts.
+    internal static Func<string, bool> SaufSi(params string[] debuts) => message => !debuts.Any(debut => message.StartsWith(debut));
+
     // The main window as FormMain_Load leaves it (without the splash), groups named, headers counted.
     internal static FormMain Fenetre(bool demo)
     {
@@ -58,9 +61,10 @@
         return f;
     }
 
-    // Runs action while a timer answers each modal dialog it opens: a FormDialog gets OK/Yes and
-    // its message is returned; another dialog goes to repondre, by default its OK button.
-    internal static List<string> Dialogues(Action action, Action<Form> repondre = null)
+    // Runs action while a timer answers each modal dialog it opens: a FormDialog's message is
+    // returned and the dialog gets OK/Yes, or is refused when accepter returns false for that
+    // message; another dialog goes to repondre, by default its OK button.
+    internal static List<string> Dialogues(Action action, Action<Form> repondre = null, Func<string, bool> accepter = null)
     {
         List<string> messages = new List<string>();
         HashSet<Form> vus = new HashSet<Form>();
@@ -70,9 +74,17 @@
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible && vus.Add(d)).ToList())
                 {
-                    if (d is FormDialog) messages.Add(d.Controls.OfType<Label>().First().Text);
+                    string message = d is FormDialog ? d.Controls.OfType<Label>().First().Text : null;
+                    if (message != null) messages.Add(message);
+                    // Decided now, in the order the messages are returned.
+                    bool refuser = message != null && accepter != null && !accepter(message);
                     // Answered later: a nested dialog must not block the tick.
-                    d.BeginInvoke(new Action(() => { if (d is FormDialog || repondre == null) d.AcceptButton.PerformClick(); else repondre(d); }));
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        if (refuser) Refuser(d);
+                        else if (d is FormDialog || repondre == null) d.AcceptButton.PerformClick();
+                        else repondre(d);
+                    }));
                 }
             };
             t.Start();
@@ -80,4 +92,11 @@
         }
         return messages;
     }
+
+    // A refused FormDialog: its cancel button when it has one, otherwise closed as Cancel.
+    static void Refuser(Form d)
+    {
+        if (d.CancelButton != null) d.CancelButton.PerformClick();
+        else d.DialogResult = DialogResult.Cancel;
+    }
 }
